Three tests in this file build a fresh log directory with the same hand-copied expression, a temp path plus "ssm-log-" plus a GUID. They also repeat the lookup that expects exactly one CSV file in it. The copies already differ: one test looks up the file with LINQ's Single, so a missing or extra CSV fails with a bare exception instead of a test assertion. The log directory recipe and the "exactly one CSV" check should each live in one shared place, used the same way by every test that needs them, with no check made weaker.

Three tests create their own log directory with the same expression: Path.Combine of Path.GetTempPath() and "ssm-log-" plus Guid.NewGuid().ToString("N"). These are the on/off log test in ConfigTests, the CSV row test in ReporterTests and the re-registration test in ReporterManagerTests. Each then calls Directory.GetFiles(dir, "*.csv") and expects a single entry. The on/off test and the re-registration test wrap that in Assert.Single. The row test calls LINQ's Single() and feeds the result to File.ReadAllLines.

The duplication matters because all three tests depend on the same guarantee: the directory is new, so any CSV in it came from the current test. Right now that guarantee is restated in comments in two tests and spelled out again in code three times. If the naming ever has to change, three places have to change together. The "*.csv" pattern is also tied to what the log file reporter writes, and it is repeated the same way.

The difference between the two single-file checks is the other weakness. If the row test finds zero or two CSVs, LINQ's Single throws an InvalidOperationException. It is a plain exception, not an xUnit assertion, so the failure does not say what the directory held. Assert.Single on the string array fails as an assertion and reports the collection it saw. It also returns the one element when it passes, so it can replace the LINQ call directly.

I plan a small internal static class next to the test classes with two block-bodied static methods. One returns a new unique log directory path. The other asserts that a directory holds exactly one CSV and returns that file's path. The test classes are separate top-level classes, so a private helper in any one of them cannot serve the others. A shared base class would be heavier than needed and would tie unrelated test classes together, so a static helper fits better. The file already imports System, System.IO and Xunit, so no new using is needed.

At the call sites, the on/off test and the re-registration test get their directory from the new path method. Their Assert.Single calls become calls to the CSV check, with the returned path discarded. The row test takes its directory the same way and reads rows from the path the check returns. The comment in the on/off test about the GUID making the directory unique moves into the helper's summary, and the call site keeps a short note on why a stray CSV cannot appear. The row test's comment, "The directory is new, so the single CSV in it is the one this reporter created", stays true as written.

Two examples. First, the row test finds one CSV, say ssm-log-<guid>\something.csv. Today LINQ's Single returns that path and ReadAllLines reads it. Under the new lines Assert.Single returns the same path, so rows[0] is still compared with the header "Hostname, Friendly Name, Location, Monitor, Time, Type, Message" and the following asserts run unchanged. Second, the directory is empty because the reporter wrote nothing. Today that is an InvalidOperationException from Single. Afterwards it is an assertion failure that shows an empty collection, which is the clearer report.

Nothing gets looser. Every place that checked for exactly one CSV still does, and the row test now goes through an assertion too. The on/off loop still checks after each of the three loads. The re-registration test still checks right after Enabled is set to true. The directory name keeps its "ssm-log-" prefix and GUID format, so paths look the same as before. No production type, setting, file format or public name is touched. The helper is internal to the test assembly.

As a check, the row test is the one whose behaviour improves: handing it a directory with no CSV should now produce an xUnit assertion failure rather than an unhandled exception. The other two tests should pass exactly as they did, because the path they use and the condition they check are unchanged.

@@ -16,6 +16,29 @@
 
 namespace SimpleServerMonitor.Tests
 {
+	/// <summary>
+	/// Log directory helpers shared by the tests that make the log file reporter write CSV files.
+	/// </summary>
+	internal static class LogDirectory
+	{
+		/// <summary>
+		/// Returns a path under the temp directory that no test has used yet. A GUID makes the
+		/// name unique, so any CSV found there was written by the test that asked for it.
+		/// </summary>
+		public static string NewPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "ssm-log-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Asserts that the directory holds exactly one CSV file and returns its path.
+		/// </summary>
+		public static string SingleCsv(string dir)
+		{
+			return Assert.Single(Directory.GetFiles(dir, "*.csv"));
+		}
+	}
+
 	public class ConfigTests
 	{
 		[Fact]
@@ -81,9 +104,8 @@
 		[Fact]
 		public void FilesTurnTheLogOnAndOffAfterNew()
 		{
-			// A GUID makes the directory unique, so any CSV found there was written during this
-			// test.
-			string dir = Path.Combine(Path.GetTempPath(), "ssm-log-" + Guid.NewGuid().ToString("N"));
+			// The directory is new, so any CSV found there was written during this test.
+			string dir = LogDirectory.NewPath();
 			string on = Path.GetTempFileName(), off = Path.GetTempFileName();
 			// One file turns the log on in that directory and the other turns it off. Each holds a
 			// single server with its own hostname, so every load can be told apart.
@@ -99,7 +121,7 @@
 				foreach (string file in new[] { on, off, on })
 				{
 					Assert.Equal(file == on ? "on.test" : "off.test", manager.LoadServers(file).Single().Hostname);
-					Assert.Single(Directory.GetFiles(dir, "*.csv"));
+					LogDirectory.SingleCsv(dir);
 				}
 				// The last file loaded turned the log on, and the flag must say so.
 				Assert.True(((IReporterSettings) MonitoringSettings.Instance.LogFile).Enabled);
@@ -173,7 +195,7 @@
 		[Fact]
 		public void LogFileRowsCarryResponseTimesOrErrors()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "ssm-log-" + Guid.NewGuid().ToString("N"));
+			string dir = LogDirectory.NewPath();
 			var server = new Server("web.test", "lab", "", "Web", true, false, "");
 			using (var reporter = new LogFileReporter(dir, true))
 			{
@@ -181,7 +203,7 @@
 				reporter.Report(Event(server, MonitorMessageType.Failure, "refused", 0));
 			}
 			// The directory is new, so the single CSV in it is the one this reporter created.
-			string[] rows = File.ReadAllLines(Directory.GetFiles(dir, "*.csv").Single());
+			string[] rows = File.ReadAllLines(LogDirectory.SingleCsv(dir));
 			Assert.Equal("Hostname, Friendly Name, Location, Monitor, Time, Type, Message", rows[0]);
 			Assert.StartsWith("web.test,Web,lab,HTTP-GET-/,", rows[1]);
 			// The success row ends in the response time 12 rather than in the message text, and
@@ -198,14 +220,14 @@
 		{
 			// Registers twice and then turns the log file on. The directory must still hold a
 			// single CSV, so registering again must not open a second file.
-			string dir = Path.Combine(Path.GetTempPath(), "ssm-log-" + Guid.NewGuid().ToString("N"));
+			string dir = LogDirectory.NewPath();
 			ReporterManager.Instance.RegisterReporters();
 			ReporterManager.Instance.RegisterReporters();
 			try
 			{
 				MonitoringSettings.Instance.LogFile.Directory = dir;
 				MonitoringSettings.Instance.LogFile.Enabled = true;
-				Assert.Single(Directory.GetFiles(dir, "*.csv"));
+				LogDirectory.SingleCsv(dir);
 			}
 			finally
 			{
